An application row carries a duration restriction and a time remaining, both in seconds, but nothing relates one to the other. Five minutes left means little on an eight-hour limit and a lot on a ten-minute one, so any code that wants to flag a nearly spent limit has to work out the share itself. Let a row report the whole percentage of its restriction still remaining, rounded up and kept between 0 and 100, and say whether that is low, with 10 percent as the default threshold. Rows missing either count must report no percentage and never be low. Existing values and grid columns stay unchanged.

The view model holds two nullable counts, _durationRestrictionInSecs and _timeRemainingInSecs, and exposes each through a plain property that returns what was stored. FormatTimeRemaining turns a count into text, but it receives only that one count. So the row knows both the limit and what is left of it, yet offers no member that compares them. Whoever wants to highlight an application close to its limit has to fetch both values, deal with the nulls and choose a rounding rule, and two such places could easily disagree.

Take a restriction of 3600 seconds with 300 remaining. Today the row gives back 3600 and 300 and nothing more. With the new members, GetTimeRemainingPercent works out 8.33, rounds it up to 9, and IsTimeRemainingLow answers true at the default threshold of 10. With 390 seconds remaining the exact share is 10.83, the reported figure is 11, and the row is not low.

I round up on purpose. Rounding down would turn 10.83 into 10 and call that row low although more than a tenth of its time remains. It would also report 0 for a row with a few seconds left. Rounding up makes 0 mean that no time is left, and comparing the rounded figure with a whole-number threshold gives the same answer as comparing the exact share. The price is that 3599 seconds out of 3600 reads as 100, which I find harmless for a warning.

Null needs care. The restriction can be cleared, since the main form passes a nullable count to its setter, and a row with no limit has no share to report. I therefore return null when either count is missing instead of treating a missing value as zero, which would make every unrestricted application look exhausted. A row with a null percentage is never low, whatever threshold is passed. An explicit restriction of zero seconds is a different case: there is a limit and it allows nothing, so the answer is 0 percent and the row is low by default.

The counts are plain settable properties, so nothing in them guarantees that they agree. A remaining time below zero gives 0, and one above the restriction gives 100, which can probably happen for a moment when a limit is shortened before the remaining time is refreshed. Inside those bounds the product is taken in decimal, because multiplying a very large long by 100 could overflow. Seconds will never realistically get that far, but the decimal form is no longer than the integer one and needs no caveat.

I considered making the percentage a property beside TimeRemainingInSecs. The application tab takes its grid's data source as a sequence of these view models, and if that grid generates its columns, a new public property would probably show up as an extra one. Methods avoid that question, and code that styles a row can call them just as easily. I also considered storing the percentage, but both counts can be set independently, so a stored figure would go stale unless each setter refreshed it. Computing it on each call is cheap and always matches the current counts.

I do not add the new figure to the function-pointer tables either. A reader of a slot must cast it back to the exact signature it was stored with, and an ordinary method call gives the same result with the compiler checking the types. The header comment should say that this figure is derived and has no table, so that nobody goes looking for one. The default threshold becomes a public constant, so a caller can refer to it by name, while the optional parameter lets a caller pick another limit.

Tests should pin the two examples above, an exact 360 out of 3600 giving 10 and low, and one second out of 3600 giving 1. They should also cover each count being null on its own, a zero restriction, a negative remaining time, and a remaining time larger than the restriction. One more case with a custom threshold, say 300 out of 3600 against 5, should come back as not low. Changing either property and asking again should show that the figure follows the counts.

@@ -6,6 +6,9 @@
  * so a slot is never read from a null array. Addresses are stored as nint, so a reader must cast a
  * slot back to exactly the delegate* signature it was stored with; the slot index is the only
  * record of that signature.
+ *
+ * From the two counts it also works out what percentage of the restriction remains. That figure is
+ * derived on every call, so it is neither stored nor given a table.
  */
 namespace SeldeTro.BusinessLogic.DTO
 {
@@ -17,6 +20,12 @@
         /// </summary>
         private System.Nullable<long> _durationRestrictionInSecs;
         private System.Nullable<long> _timeRemainingInSecs;
+
+        /// <summary>
+        /// Percentage of the restriction at or below which the time remaining counts as low, unless
+        /// the caller names another.
+        /// </summary>
+        public const int DefaultLowTimePercent = 10;
 
         /// <summary>
         /// One slot holding the raw field getter, which reads the field without going through the
@@ -74,6 +83,24 @@
 
         private static string FormatTimeRemaining(System.Nullable<long> seconds) => SeldeTro.Utility.UtilityCl.ConvertSecondsToHMS(seconds);
 
+        /// <summary>
+        /// Rounds up, so 0 means that no time is left and a whole-number threshold compares as the
+        /// exact share would. A restriction of zero seconds allows nothing and gives 0.
+        /// </summary>
+        private static int PercentOfRestriction(long remaining, long restriction)
+        {
+            if (remaining <= 0 || restriction <= 0)
+            {
+                return 0;
+            }
+            if (remaining >= restriction)
+            {
+                return 100;
+            }
+            // Decimal keeps the product from overflowing, however large the counts are.
+            return (int)decimal.Ceiling(remaining * 100m / restriction);
+        }
+
         private static unsafe void InitTimeRemainingAccessors()
         {
             // Slot 0 reads TimeRemainingInSecs and slot 1 turns that nullable into text; a null is
@@ -105,6 +132,26 @@
 
         public System.Nullable<long> TimeRemainingInSecs { get => _timeRemainingInSecs; set => _timeRemainingInSecs = value; }
 
+        /// <summary>
+        /// Whole percentage of the restriction still remaining, from 0 to 100, or null when either
+        /// count is null. A method, so that a grid bound to these rows gains no column from it.
+        /// </summary>
+        public System.Nullable<int> GetTimeRemainingPercent()
+        {
+            if (!_durationRestrictionInSecs.HasValue || !_timeRemainingInSecs.HasValue)
+            {
+                return null;
+            }
+            return PercentOfRestriction(_timeRemainingInSecs.Value, _durationRestrictionInSecs.Value);
+        }
+
+        /// <summary>A row without a percentage is never low, whatever the threshold.</summary>
+        public bool IsTimeRemainingLow(int thresholdPercent = DefaultLowTimePercent)
+        {
+            System.Nullable<int> percent = GetTimeRemainingPercent();
+            return percent.HasValue && percent.Value <= thresholdPercent;
+        }
+
         // Startup hook the obfuscator named in the set-up table; there is nothing for it to do here.
         private static void TokenStatisticsBeqS(ApplicationCombinedViewModel o) { }
 
